A delivery receipt demand can ask for the receipt to come back in the response on the same connection (the anonymous endpoint) or to be sent to a separate address. Today, code that handles a demand, such as a server deciding where to send the receipt or a client deciding whether to wait for it, has to compare the reply address with the anonymous URI itself. It also has no defined answer when a demand read from a message carries no reply address at all. The demand should be able to say directly whether the receipt comes back in the response, including in that case.

The class wraps a `DeliveryReceiptDemandType` proxy and exposes three things: the `ReplyTo` address and two flags. The parameterless constructor and the two-boolean constructor both build an `EndpointAddress` on `EndpointAddress.AnonymousUri`. The class summary explains what that means: the receipt comes back on the same connection. So the anonymous case matters to the protocol, but nothing in the class answers the question "does the receipt come back in the response?" A caller gets `ReplyTo` and has to know that comparing its `Uri` with `EndpointAddress.AnonymousUri` is the test. That is exactly what the round-trip test does today when it checks the default demand.

There is a second gap. The `ReplyTo` getter reads straight from `Inner.ReplyTo` and passes it to `EndpointAddressConverter.FromEndpointReferenceType`. For an instance built by one of the constructors, `Inner.ReplyTo` is never null, because the main constructor rejects a null `replyTo`. An instance that wraps a proxy deserialized from an incoming message can have no reply element, though. WS-Addressing treats a missing ReplyTo as the anonymous endpoint, and the class summary says the same ("if no ReplyTo is given, it goes to the WS-Addressing anonymous endpoint"). What `ReplyTo` returns in that case depends on how the converter handles null, which is probably not designed for this question. A server reading such a header has no reliable way to reach the right conclusion through the current public surface.

I want a read-only boolean property on the demand, `IsReceiptReturnedInResponse`. It is true when the receipt goes back on the same connection and false when it goes to a separate endpoint. The name describes the protocol outcome rather than the address mechanics, so a server stub or a client can branch on it directly.

One alternative is to change the `ReplyTo` getter so that it returns an anonymous address when `Inner.ReplyTo` is null. That would quietly change what an existing property returns for proxies without a reply element. Code that currently gets null or whatever the converter produces could start behaving differently. I would rather leave `ReplyTo` exactly as it is and put the defaulting rule only in the new property. Another option is a public constant or helper for the anonymous address, but that still leaves the comparison to every caller. The point is to make the class answer the question itself.

The property checks `Inner.ReplyTo == null` first and returns true in that case, without calling the converter at all. That follows the WS-Addressing default and the class summary. Otherwise it converts through the existing `ReplyTo` getter and hands the result to a small private static helper. The helper returns true for a null address and otherwise defers to `EndpointAddress.IsAnonymous`, which WCF already provides and which compares the URI against the anonymous URI. I use `IsAnonymous` rather than writing my own URI comparison so the rule lives in one place, the framework. The null check in the helper covers the case where the converter might map some odd reference to null. Treating that as anonymous is consistent with the missing-element rule.

Some example values. `new DeliveryReceiptDemand()` stores an address on `EndpointAddress.AnonymousUri`. Today a caller reads `ReplyTo.Uri` and compares it. With the new property, `IsReceiptReturnedInResponse` is true. `new DeliveryReceiptDemand(replyTo, true, false)` with a `replyTo` on an ordinary http URI of another service keeps `ReplyTo` unchanged, and the new property is false because `IsAnonymous` is false for that address. A demand wrapping a proxy whose `ReplyTo` is null gives an answer from `ReplyTo` that depends on the converter today. Under the new code the property is true, and `ReplyTo` itself behaves as before.

Edge cases: the `None` URI of WS-Addressing is not anonymous, so a demand pointing there yields false. That fits, since the receipt would not come back in the response. Whether such a demand makes sense at all is a separate question, and I do not add validation for it. Doing so would change which arguments the constructor accepts. The flags `RequireQualifiedTimestamp` and `RequireEchoRequest` are unaffected.

Documentation has to follow. The class summary gets a sentence pointing at the new property. The `ReplyTo` summary says that the anonymous address means the receipt is returned in the response. The parameterless constructor's doc currently reads "(the the client waits from an answer)". That is garbled text describing precisely this behaviour, so I reword it while I am there to say that the client waits for the answer on the same connection. None of this changes a name, a result or an exception that existing callers depend on. The constructors are untouched, and the new property is purely additive.

A test should pin down three things. First, the default constructor and the two-boolean constructor give true, and this survives the existing `RoundTrip` helper. Second, a demand built with a non-anonymous `EndpointAddress` gives false before and after round-tripping. Third, a demand wrapping a proxy whose `ReplyTo` is null gives true. That last case is the one the property exists to define, so it deserves its own assertion rather than being inferred.

The server stub currently reads the raw header. Switching it to the new property is a later change in another file, so I leave it alone here.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Asks for a delivery receipt; if no ReplyTo is given, it goes to the WS-Addressing anonymous
     /// endpoint, meaning the reply comes back on the same connection.
+    /// <see cref="IsReceiptReturnedInResponse"/> tells which case applies, both for demands built
+    /// here and for demands read from an incoming message.
     /// </summary>
     public class DeliveryReceiptDemand : FacadeType<DeliveryReceiptDemandType>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DeliveryReceiptDemand"/> class.
-        /// The delivery receipt is sent to the anonymous endpoint (the the client waits from an answer).
+        /// The delivery receipt is sent to the anonymous endpoint (the client waits for the answer
+        /// on the same connection).
         /// </summary>
         public DeliveryReceiptDemand()
             : this(false, false) { }
@@ -55,6 +58,8 @@
 
         /// <summary>
         /// Gets the address the delivery receipt should be sent to.
+        /// The anonymous address means the receipt is returned in the response;
+        /// see <see cref="IsReceiptReturnedInResponse"/>.
         /// </summary>
         public EndpointAddress ReplyTo
         {
@@ -65,6 +70,27 @@
                 Inner.ReplyTo = value == null
                                     ? null
                                     : EndpointAddressConverter.ToEndpointReferenceType(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the delivery receipt is returned in the response on the
+        /// same connection, i.e. the reply address is the WS-Addressing anonymous endpoint.
+        /// </summary>
+        /// <remarks>
+        /// A demand without a reply address is treated as anonymous as well, since WS-Addressing
+        /// defaults a missing ReplyTo to the anonymous endpoint.
+        /// </remarks>
+        /// <value><c>true</c> if the receipt comes back on the same connection; otherwise, <c>false</c>.</value>
+        public bool IsReceiptReturnedInResponse
+        {
+            get
+            {
+                // Checked on Inner, so a demand read without a ReplyTo element is not converted at all.
+                if (Inner.ReplyTo == null)
+                    return true;
+
+                return IsAnonymous(ReplyTo);
             }
         }
 
@@ -87,5 +113,15 @@
             get { return Inner.echoRequest; }
             set { Inner.echoRequest = value; }
         }
+
+        /// <summary>
+        /// Determines whether the given reply address stands for the anonymous endpoint.
+        /// </summary>
+        /// <param name="address">The reply address; <c>null</c> counts as anonymous.</param>
+        /// <returns><c>true</c> if the receipt goes back on the same connection; otherwise, <c>false</c>.</returns>
+        private static bool IsAnonymous(EndpointAddress address)
+        {
+            return address == null || address.IsAnonymous;
+        }
     }
 }
